The text labels of developer notes never appear. Whatever text, color, offset and distances are set on the component or passed to DrawGizmo and DrawSlowGizmo, nothing is drawn, so reminders such as the container's "(Locked)" marker are lost on anyone working in a scene.

Both calls should show their text at the given position plus offset, in the given color and font size, with a sensible size when none is given. A label should be fully visible up to the short distance from the viewer, fade beyond it and be gone at the hide distance. Existing calls must keep compiling unchanged.

The cause is simple: the two overloads that take a gizmoOffset have empty bodies. The shorter DrawGizmo and DrawSlowGizmo overloads only forward to them with Vector3.zero, so every route ends in a method that does nothing. The signatures already carry all that a label needs: position, text, color, offset, two distances and a font size. What is missing is the drawing itself, so I can fill it in without touching any parameter list or default.

I draw through the Draw class with Label2D, because its size is given in pixels and fontSize reads naturally that way; a world-space label would shrink with distance and make a second size rule necessary. The color is pushed before the label and popped right after it, so it cannot leak into whatever is drawn next. Centering the text on the point keeps a long note from hanging off to one side of its object. These Draw calls are editor gizmo calls, so I expect labels to show only where gizmos show and not in a player build, which suits a developer note.

The distances need an interpretation. hideDistance is clear from its name: from there on there is no label. shortDistance is less explicit, and I take it as the range within which the label is at full strength, with a linear fade between the two. A hard cut at hideDistance alone would leave shortDistance without effect, and both are inspector fields as well as parameters. Since that meaning is my choice, I put it in tooltips on the two fields and in the header comment. The fade multiplies the alpha already in the color, so a color chosen as translucent stays translucent.

Take the container's call, with "(Locked)" in green and distances 40 and 300. Today it draws nothing at any range. With the new body, a viewer 20 units away sees it at full alpha. At 170 units the factor is (170 - 300) / (40 - 300), which is 0.5, so the label is half transparent. At exactly 300 the method returns before drawing. That call passes -1 as the font size, which becomes 14 pixels, while the quest object's call passes 15 and gets 15.

The order of the checks matters for odd settings. Mathf.InverseLerp returns 0 when both ends are equal, so using it unconditionally would make a label with shortDistance equal to hideDistance invisible everywhere. I test hideDistance first and compute the fade only when the distance is above shortDistance, so inside that branch the two ends always differ. Equal or swapped distances then simply give full strength up to hideDistance. Empty text returns early, as there is nothing to place.

Measuring distance needs a viewer. Outside play mode the person is looking through the scene view, so in the editor I use the last active scene view's camera and fall back to Camera.main when there is none. In play mode I use Camera.main. If neither exists, the label is skipped, since the distance rules could not be honoured. One limit remains: someone flying the scene view during play gets distances measured from the main camera. The editor reference sits inside UNITY_EDITOR so that a player build still compiles.

DrawSlowGizmo gets the same result by forwarding to DrawGizmo with all its arguments. Nothing in its signature says what should differ, since the parameters and defaults are identical, and inventing a throttle could make labels flicker if the drawing has to be submitted every frame. One shared body also keeps the fade rule from drifting apart between the two. If a real difference is wanted later, there is a single place to introduce it.

A check should pin down the boundaries: full alpha at shortDistance, partial alpha between the two, nothing at hideDistance, and full alpha just below hideDistance when both values are equal. It should also confirm that a nonzero gizmoOffset moves the label and that the distance is taken from that moved point. Looking up the camera per label is a small cost, which probably only matters in scenes with very many notes.

@@ -3,6 +3,9 @@
  * DrawGizmos runs, using the inspector fields for text, color, offset and distances. The static
  * DrawGizmo and DrawSlowGizmo overloads without an offset forward to the offset versions with
  * Vector3.zero, so they can be called without an instance.
+ *
+ * Text is drawn at full strength up to shortDistance from the viewing camera, fades out beyond
+ * that, and is not drawn at all from hideDistance on.
  */
 using UnityEngine;
 using RG.ImGui;
@@ -21,7 +24,9 @@
         public string gizmoNote;
 
         public Color gizmoColor = Color.grey;
+        [Tooltip("The text is fully visible up to this distance and fades out beyond it.")]
         public float shortDistance = 80;
+        [Tooltip("The text is not drawn at or beyond this distance.")]
         public float hideDistance = 300;
 
         public bool enableSphereGizmo;
@@ -59,6 +64,7 @@
 
         public static void DrawSlowGizmo(Vector3 position, string text, Color color, Vector3 gizmoOffset, float shortDistance = 80, float hideDistance = 120, int fontSize = -1)
         {
+            DrawGizmo(position, text, color, gizmoOffset, shortDistance, hideDistance, fontSize);
         }
 
         public static void DrawGizmo(Vector3 position, string text, Color color, float shortDistance = 80, float hideDistance = 120, int fontSize = -1)
@@ -68,6 +74,44 @@
 
         public static void DrawGizmo(Vector3 position, string text, Color color, Vector3 gizmoOffset, float shortDistance = 80, float hideDistance = 120, int fontSize = -1)
         {
+            Camera viewCamera = GetViewCamera();
+            if (string.IsNullOrEmpty(text) || viewCamera == null)
+            {
+                return;
+            }
+
+            Vector3 labelPosition = position + gizmoOffset;
+            float distance = Vector3.Distance(viewCamera.transform.position, labelPosition);
+            if (distance >= hideDistance)
+            {
+                return;
+            }
+
+            if (distance > shortDistance)
+            {
+                // Goes from 1 at shortDistance down to 0 at hideDistance.
+                color.a *= Mathf.InverseLerp(hideDistance, shortDistance, distance);
+            }
+
+            // The default of -1 stands for "no size given".
+            float sizeInPixels = fontSize > 0 ? fontSize : 14;
+
+            Draw.PushColor(color);
+            Draw.Label2D(labelPosition, text, sizeInPixels, LabelAlignment.Center);
+            Draw.PopColor();
+        }
+
+        private static Camera GetViewCamera()
+        {
+#if UNITY_EDITOR
+            // Outside play mode the scene is looked at through the scene view.
+            UnityEditor.SceneView sceneView = UnityEditor.SceneView.lastActiveSceneView;
+            if (!Application.isPlaying && sceneView != null)
+            {
+                return sceneView.camera;
+            }
+#endif
+            return Camera.main;
         }
     }
 }
